The converter for the sync apply state spells out each snake_case token several times: once for reading, often with a second spelling without underscores, once for writing, and again in the error text listing the allowed values. These copies can drift apart, so a new or renamed state could be written but not read, or be missing from the message. Each token should be spelled in one place that reading, writing and the message all follow. Accepted inputs, written tokens, the fallback and the exact error text must stay the same.

Right now the mapping between SyncApplyState and its JSON strings exists in three hand-kept copies. The switch in Read maps each token to a state and, for the six multi-word states, also names a squashed alias such as "committednorollout". The JsonException message lists all eight tokens again as prose. The switch in Write goes the other way and spells them once more. Nothing ties these together: if someone adds a state and forgets the arm in Write, the discard arm silently writes "accepted", and if they forget the one in Read, the value that was just written is rejected on the way back.

The aliases are not independent facts either. Every one of them is its snake_case token with the underscores taken out, so they can be computed instead of typed. That leaves one real piece of data, a list of pairs of state and token, and I want that to be the only place where the mapping is spelled. A private static array of tuples called Tokens does this, kept in the order in which the message names the states today, because the message will be built from it.

For reading, the tempting shortcut is to strip underscores from the input and compare squashed forms. I don't want that, because it widens what is accepted. The present arms match either the full token or the fully squashed one, so "committed_rolloutpartial" falls through to the exception. Stripping the input would let it in. Instead I compare the normalized input with the token as it stands, and then with the token after its underscores are removed. For "accepted" and "failed" both comparisons use the same string, which is harmless and needs no special case.

Two inputs show that the result holds. "CommittedRolloutPartial" lowercases to "committedrolloutpartial"; today the alias in the fifth arm catches it and gives CommittedRolloutPartial, and in the new loop the fifth entry matches once "committed_rollout_partial" loses its underscores, giving the same state. "committed_rolloutpartial" matches no arm today and throws, and in the loop it equals neither form of any entry, so it still throws.

The error text has to come out character for character, since someone may compare it or show it to users. Today it reads "state must be accepted, committed_no_rollout," and so on, ending in "failed, or failed_orphan." Joining all tokens but the last with a comma and a space, then adding ", or ", the last token and a full stop reproduces that, as long as the array keeps its order. I say so in the comment above the array, because the order would otherwise look arbitrary. The array for the join is only built when the input is about to be rejected, so successful reads don't pay for it.

For writing, Array.Find looks up the pair by state. When nothing matches it returns a default tuple whose Token is null, and the null-coalescing operator then supplies "accepted". That keeps the behaviour of the discard arm, which covers both Accepted itself and any value outside the list. I keep the fallback as a literal instead of taking the first entry, so that it doesn't quietly change if the entries are ever reordered. The lookups are linear over eight entries and each squashed comparison may allocate a short string, which seems a fair price for a status field; a pair of dictionaries would be more machinery than this needs.

SyncApplyState names this converter in its JsonConverter attribute, so the class name and the two overrides stay as they are and nothing on that side has to move. Tests should pin a round trip for all eight states, the squashed spelling of each multi-word state, the rejection of a half-squashed token such as "committed_rolloutpartial", the full message text, and an undefined enum value being written as "accepted". The header comment also gains a line saying that everything draws on one table, so the next person adding a state knows where to go.

@@ -2,7 +2,7 @@
  * Converts the sync apply state enum to and from snake_case JSON strings. Reading trims,
  * lowercases and also accepts each multi-word state with its underscores removed, while writing
  * always uses the snake_case token. Blank input reads as Accepted, and any other unrecognised
- * token throws JsonException listing the allowed values.
+ * token throws JsonException listing the allowed values. All of this draws on one token table.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +12,19 @@
 /// <summary>JSON string ↔ <see cref="SyncApplyState"/> (<c>snake_case</c> tokens).</summary>
 public sealed class SyncApplyStateJsonConverter : JsonConverter<SyncApplyState>
 {
+    // Every state with its JSON token, in the order in which the error text lists them.
+    private static readonly (SyncApplyState State, string Token)[] Tokens =
+    {
+        (SyncApplyState.Accepted,                 "accepted"),
+        (SyncApplyState.CommittedNoRollout,       "committed_no_rollout"),
+        (SyncApplyState.CommittedPendingRollout,  "committed_pending_rollout"),
+        (SyncApplyState.CommittedRolloutComplete, "committed_rollout_complete"),
+        (SyncApplyState.CommittedRolloutPartial,  "committed_rollout_partial"),
+        (SyncApplyState.CommittedRolloutFailed,   "committed_rollout_failed"),
+        (SyncApplyState.Failed,                   "failed"),
+        (SyncApplyState.FailedOrphan,             "failed_orphan"),
+    };
+
     public override SyncApplyState Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -26,34 +39,22 @@
         // For example, " Committed_Rollout_Partial " trims and lowercases to
         // "committed_rollout_partial" and gives CommittedRolloutPartial; "CommittedRolloutPartial"
         // lowercases to the squashed alias and gives the same value.
-        return normalized switch
+        foreach (var (state, token) in Tokens)
         {
-            "accepted"                     => SyncApplyState.Accepted,
-            "committed_no_rollout"         or "committednorollout" => SyncApplyState.CommittedNoRollout,
-            "committed_pending_rollout"    or "committedpendingrollout" => SyncApplyState.CommittedPendingRollout,
-            "committed_rollout_complete"   or "committedrolloutcomplete" => SyncApplyState.CommittedRolloutComplete,
-            "committed_rollout_partial"    or "committedrolloutpartial" => SyncApplyState.CommittedRolloutPartial,
-            "committed_rollout_failed"     or "committedrolloutfailed" => SyncApplyState.CommittedRolloutFailed,
-            "failed"                       => SyncApplyState.Failed,
-            "failed_orphan"                or "failedorphan" => SyncApplyState.FailedOrphan,
-            _ => throw new JsonException(
-                "state must be accepted, committed_no_rollout, committed_pending_rollout, committed_rollout_complete, committed_rollout_partial, committed_rollout_failed, failed, or failed_orphan."),
-        };
+            if (normalized == token || normalized == token.Replace("_", string.Empty))
+                return state;
+        }
+
+        var allowed = Array.ConvertAll(Tokens, entry => entry.Token);
+        throw new JsonException(
+            "state must be " + string.Join(", ", allowed, 0, allowed.Length - 1) + ", or " + allowed[^1] + ".");
     }
 
     public override void Write(
         Utf8JsonWriter writer,
         SyncApplyState value,
         JsonSerializerOptions options)
-        => writer.WriteStringValue(value switch
-        {
-            SyncApplyState.CommittedNoRollout         => "committed_no_rollout",
-            SyncApplyState.CommittedPendingRollout    => "committed_pending_rollout",
-            SyncApplyState.CommittedRolloutComplete   => "committed_rollout_complete",
-            SyncApplyState.CommittedRolloutPartial    => "committed_rollout_partial",
-            SyncApplyState.CommittedRolloutFailed     => "committed_rollout_failed",
-            SyncApplyState.Failed                     => "failed",
-            SyncApplyState.FailedOrphan               => "failed_orphan",
-            _                                         => "accepted",
-        });
+        // A value outside the table finds a default entry with a null token.
+        => writer.WriteStringValue(
+            Array.Find(Tokens, entry => entry.State == value).Token ?? "accepted");
 }
